Several checks in the stand-in server tests can pass even when the behaviour their comments describe never happened. The random theme search only counts distinct names. The cancelled theme dialog can act before its results arrive and may pick the theme already chosen. The hung-server test and the image-upload waits can move on without the work having ended. The repaint and sign-out checks would hold even if nothing had run. Each of these checks should fail unless the action it depends on really took place.

The file drives real forms and classes against local stub servers, and much of it waits for work on another thread or behind a modal dialog. In several places the check that follows a wait or a click would still hold if that wait ended for another reason or that click did nothing. Those checks look like coverage but guard little. I want each of them to depend on the action it names.

The random search is the simplest case. Today the test calls shownThemes after a Random search with (All) and asserts that Distinct().Count() is 9. The comment says "all nine themes, each once", but the check only says there are nine different names. If ten summaries were visible and one theme appeared twice, the distinct count would still be 9 and the test would pass. I keep the names from the Highest Rated (All) search, which the test already pins to the nine stub themes. After the random search I assert three things: the shown list has length 9, its distinct count is 9, and once both lists are sorted with OrderBy it equals the (All) list sorted the same way. Comparing against the earlier result avoids a second hand-written list, and sorting both sides with the same comparer avoids any question of how "Sea & Sun" sorts against "Sea Glass".

The cancelled dialog is weaker. Its handler clicks summaryControls[0] straight away, without the Ui.Until on btnSearch that the first dialog uses. It then clicks btnCancel, and the only check afterwards is that layer.ThemeName still equals chosen.Name. If the form's first search had not ended, the click could land on a summary with no theme. If the first summary happened to be the chosen theme, the layer keeping its name would say nothing about Cancel. The test would pass either way.

So the handler first waits for btnSearch to be enabled. It then reads the theme of the first summary through the same "theme" field that shownThemes uses, and asserts that this theme's name differs from chosen.Name. It also asserts that lblName reads "Theme: " plus that name, the same format the first dialog already checks for Neon Nights. That proves the click really selected a different theme.

Outside the handler I assert that the picked theme is not null, which shows the handler ran at all. Next to the name check I add the swatch-colour comparison that the OK case already makes. A Cancel that left the name alone but overwrote the colours would otherwise slip through.

I do not assert which theme the reopened form shows first. If the form starts fresh it will be Ocean Sunset. chosen is the second result of the tag search, so either Neon Nights or Midnight Blue. If the form keeps its last search, the first summary is Themes[0] of the tag results, which is still not Themes[1]. The not-equal check holds in both cases, so it does not depend on how the form is built.

The unreachable-server test has two soft spots. First, it sleeps 500 ms and assumes the first request has reached the listener by then. A fixed pause can end too early, and the refusal would then not be tested against a download that is actually in progress. The listener never accepts connections, so a request that has connected sits in its backlog, and TcpListener.Pending() reports exactly that. Waiting with Ui.Until(() => silent.Pending(), 10) replaces the guess with the condition the comment talks about, and the wait also keeps pumping the UI thread, which Sleep does not.

Second, the test sets a bool named finished from SearchFinished and waits for it after stopping the listener. If the refused call itself raised SearchFinished, the flag would already be true. The wait after silent.Stop() would return at once, and LastSearchSucceeded and LastErrorMessage might be read before the hung search ended. I turn the flag into a counter. Right after the refusal I assert it is still 0. After stopping the listener I wait until it is above 0 and then assert it is exactly 1. For example, with a refusal that wrongly raised the event, the present code sees finished as true and passes the wait with nothing yet finished. The new code fails at the 0 check.

The library test polls a plain bool up to 200 times at 50 ms. When the ten seconds run out, the loop simply ends, and the following Assert.True(poster.LastUploadSuccess) reads whatever the poster holds at that moment. For the second upload this is worse. Assert.False(poster.LastUploadSuccess) after a silent timeout could pass simply because the upload had not finished, if PostToWall probably clears the flag when it starts. The bool is also written from another thread and read in a loop, which is fragile.

I replace the flag with a System.Threading.ManualResetEventSlim, written fully qualified as the file already writes System.Threading.Thread. The event handler sets it. Each wait becomes Assert.True(completed.Wait(TimeSpan.FromSeconds(10))), so a timeout fails the test with the same ten-second bound as before. Between the two uploads I call Reset where the code used to set done to false, and the comment about the flag being reset now speaks of the event. I also end the block with Assert.Single(graph.Photos), as the plugin test does after its refused uploads. That shows the failed second upload left the first photo as the only one, rather than relying only on the apology text.

In the plugin test, the caption check after a repaint assumes that DrawNext really drew. Today it adds a SingleColourLayer, calls DrawNext and Idle(engine), then compares the caption with the one derived before. If DrawNext had done nothing, the caption would trivially be unchanged. I count ApplicationStateChanged events from just before the repaint and assert that the count is above zero after Idle. The handler uses the same (s, a) lambda shape the test already uses for collecting states, so it fits whatever delegate type the event has. It stays subscribed during the later upload, which is harmless because it only counts. A draw probably always moves the engine out of its idle state and back, and this is the part I would still check once against the engine.

The options test ends by asserting that FacebookAuthKey is the empty string after the dialog closes. But the test also sets the key to "" before opening the dialog. If the handler never ran, or ran only partway, the final check would still hold. I add a local flag that the handler sets only after the log-out click and its status check, just before it clicks btnCancel. After ShowDialog I assert the flag is true before the key check. I considered also asserting the empty key inside the handler right after the log-out. Whether the form writes the key there or only on closing is exactly what the comment "whether or not the rest of the options are" leaves open, so I keep the key check where it is.

None of this loosens an existing assertion or changes a stub URL, setting or expected text. Every earlier check stays as written, and the new ones only add conditions. Comments that described the old mechanisms are reworded where they would now be false: the 500 ms pause, the boolean finished, the polling loop and the flag reset.

@@ -92,15 +92,21 @@
                         Assert.Equal(new[] { "Ocean Sunset" }, shownThemes(form));
                         search(form, "Highest Rated", "(All)");
                         // With (All) no day limit applies, so all nine themes come back.
-                        Assert.Equal(new[] { "Midnight Blue", "Ocean Sunset", "Arctic Ice", "Autumn Leaves", "Forest Floor", "Desert Sand", "Sea Glass", "Neon Nights", "Sea & Sun" }, shownThemes(form));
+                        string[] allThemes = shownThemes(form);
+                        Assert.Equal(new[] { "Midnight Blue", "Ocean Sunset", "Arctic Ice", "Autumn Leaves", "Forest Floor", "Desert Sand", "Sea Glass", "Neon Nights", "Sea & Sun" }, allThemes);
                         search(form, "Most Popular", "90");
                         Assert.Equal(new[] { "Desert Sand", "Ocean Sunset", "Forest Floor", "Sea Glass", "Arctic Ice" }, shownThemes(form));
                         search(form, "Most Recent", "30");
                         Assert.Equal(new[] { "Ocean Sunset", "Sea Glass", "Forest Floor" }, shownThemes(form));
                         search(form, "Random", "(All)");
-                        // Random gives no fixed order, so only the count of distinct names is
-                        // checked: all nine themes, each once.
-                        Assert.Equal(9, shownThemes(form).Distinct().Count());
+                        // Random gives no fixed order, so the names are sorted before comparing:
+                        // exactly nine are shown, and they are the nine themes of the (All) search,
+                        // each once. A count of distinct names alone would also accept a tenth
+                        // summary repeating one of them.
+                        string[] randomThemes = shownThemes(form);
+                        Assert.Equal(9, randomThemes.Length);
+                        Assert.Equal(9, randomThemes.Distinct().Count());
+                        Assert.Equal(allThemes.OrderBy(n => n).ToArray(), randomThemes.OrderBy(n => n).ToArray());
                         // Terms go as they are typed, spaces and ampersands too
                         search(form, "Tag", text: "sun & sea");
                         Assert.Equal(new[] { "Ocean Sunset", "Sea & Sun" }, shownThemes(form));
@@ -142,14 +148,26 @@
                     Assert.Equal(chosen.Swatches.Select(s => s.Colour), layer.Colours);
 
                     // This dialog picks another theme but is cancelled, so the layer must keep the
-                    // theme chosen before.
+                    // theme chosen before. The pick is made only once the form's first search has
+                    // ended, and it must be a theme other than the chosen one, shown in the
+                    // details; otherwise the layer keeping its theme would prove nothing about
+                    // Cancel.
+                    ColourTheme picked = null;
                     Modal.Answer(DialogResult.None, form =>
                     {
-                        Invoke(Get<KulerThemeSummary[]>(form, "summaryControls")[0], "OnClick", EventArgs.Empty);
+                        Ui.Until(() => Get<Button>(form, "btnSearch").Enabled);
+                        KulerThemeSummary first = Get<KulerThemeSummary[]>(form, "summaryControls")[0];
+                        Invoke(first, "OnClick", EventArgs.Empty);
+                        picked = Get<ColourTheme>(first, "theme");
+                        Assert.NotEqual(chosen.Name, picked.Name);
+                        Assert.Equal("Theme: " + picked.Name, Get<Label>(form, "lblName").Text);
                         Click(form, "btnCancel");
                     });
                     Click(editor, "btnEdit");
+                    Assert.NotNull(picked);
+                    // Neither the name nor the swatch colours of the chosen theme may change.
                     Assert.Equal(chosen.Name, layer.ThemeName);
+                    Assert.Equal(chosen.Swatches.Select(s => s.Colour), layer.Colours);
                     window.Close();
                 });
             }
@@ -167,23 +185,29 @@
             Ui.Run(() =>
             {
                 var searcher = new KulerSearch();
-                bool finished = false;
-                searcher.SearchFinished += (s, e) => finished = true;
+                // Every SearchFinished is counted, so that one raised by the refused call, or a
+                // second one for the same search, is not mistaken for the first search ending.
+                int finished = 0;
+                searcher.SearchFinished += (s, e) => finished++;
                 // GetTag returns without waiting, and its request hangs, since nothing answers it.
                 searcher.GetTag("sea");
-                // The pause lets the first request reach the listener before the second call is
-                // made.
-                System.Threading.Thread.Sleep(500);
+                // The wait lasts until the first request has reached the listener, where it stays
+                // pending because nothing accepts it; a fixed pause could end before that, and the
+                // refusal below would then not be tested against a download in progress.
+                Ui.Until(() => silent.Pending(), 10);
                 // A second start is refused at once, not after the first download
                 var watch = System.Diagnostics.Stopwatch.StartNew();
                 Assert.Throws<ApplicationException>(() => searcher.GetTag("sea"));
                 // The five-second bound fails the test if the refusal had waited for the first
                 // download.
                 Assert.True(watch.Elapsed.TotalSeconds < 5);
+                // The refusal leaves the first search running: nothing has finished yet.
+                Assert.Equal(0, finished);
                 // Stopping the listener drops the hung connection so that the first search can end
-                // and raise SearchFinished.
+                // and raise SearchFinished, once.
                 silent.Stop();
-                Ui.Until(() => finished, 10);
+                Ui.Until(() => finished > 0, 10);
+                Assert.Equal(1, finished);
                 // LastSearchSucceeded is nullable; after this failed search it holds false, and an
                 // error text is set.
                 Assert.False(searcher.LastSearchSucceeded.Value);
@@ -234,9 +258,14 @@
                 // The caption must already be derived, not n/a, or the check after the repaint
                 // would prove nothing.
                 Assert.NotEqual("n/a", derived);
+                // The state changes of the repaint are counted, so that the caption check below
+                // cannot hold merely because DrawNext never drew.
+                int repaintChanges = 0;
+                engine.ApplicationStateChanged += (s, a) => repaintChanges++;
                 ((LayeredColourMap)engine.NextColourMap).AddLayer(new SingleColourLayer());
                 engine.DrawNext();
                 Idle(engine);
+                Assert.True(repaintChanges > 0);
                 Assert.Equal(derived, caption.Text);
 
                 // Non-ASCII letters and an en dash check that the caption reaches the Graph
@@ -297,26 +326,31 @@
                 Assert.Equal("Error", PostText.PostLink("NOT-A-TOKEN", "http://fractals.example/2", "", "", "", "", ""));
 
                 var poster = new PostImage();
-                bool done = false;
-                poster.PostImageCompleted += (s, e) => done = true;
+                // The completion is signalled through an event that the test thread waits on, so
+                // a wait that runs out fails the test instead of letting the checks after it read
+                // a result that the upload has not set yet.
+                var completed = new System.Threading.ManualResetEventSlim(false);
+                poster.PostImageCompleted += (s, e) => completed.Set();
                 // The 100 limit turns the 400 by 200 image into 100 by 50, keeping its ratio, as
                 // the size check below shows.
                 poster.PostToWall("TESTTOKEN-ALICE", new Bitmap(400, 200), 100, "Shrunk");
                 // A second post while the first is still running is refused at once with
                 // ApplicationException.
                 Assert.Throws<ApplicationException>(() => poster.PostToWall("TESTTOKEN-ALICE", new Bitmap(4, 4), 0, "Second"));
-                // Polls up to 200 times at 50 ms, ten seconds in all, for PostImageCompleted.
-                for (int i = 0; i < 200 && !done; i++) System.Threading.Thread.Sleep(50);
+                // Waits up to ten seconds for PostImageCompleted.
+                Assert.True(completed.Wait(TimeSpan.FromSeconds(10)));
                 Assert.True(poster.LastUploadSuccess);
                 using (var posted = new Bitmap(new MemoryStream(graph.Photos.Single().Image))) Assert.Equal(new Size(100, 50), posted.Size);
-                // The flag is reset so the next wait sees only the second upload's completion.
-                done = false;
+                // The event is reset so the next wait sees only the second upload's completion.
+                completed.Reset();
                 poster.PostToWall("TESTTOKEN-BOB", new Bitmap(4, 4), 0, "Not allowed");
-                for (int i = 0; i < 200 && !done; i++) System.Threading.Thread.Sleep(50);
+                Assert.True(completed.Wait(TimeSpan.FromSeconds(10)));
                 Assert.False(poster.LastUploadSuccess);
                 // Bob's key may not post, so the upload fails and the message begins with the
                 // plugin's fixed apology.
                 Assert.StartsWith("Sorry, the Facebook upload was unsucessful.", poster.LastErrorMessage);
+                // The failed upload leaves the first upload's photo the only one the Graph holds.
+                Assert.Single(graph.Photos);
             });
         }
 
@@ -341,6 +375,9 @@
             {
                 // An empty key makes the options open as Not logged in.
                 Preferences.Default.FacebookAuthKey = "";
+                // The key is also empty at the end, so the check after the dialog would hold even
+                // if the sign-in and log-out below never ran; this flag is set only once they have.
+                bool signedInAndOut = false;
                 Modal.Answer(DialogResult.None, form =>
                 {
                     Get<TabControl>(form, "tabOptions").SelectedTab = Get<TabPage>(form, "tabToolsSettings");
@@ -362,11 +399,13 @@
                     Assert.Equal("TESTTOKEN-ALICE", Preferences.Default.FacebookAuthKey);
                     Click(form, "btnFacebookLogOut");
                     Assert.Equal("Not logged in", status.Text);
+                    signedInAndOut = true;
                     Click(form, "btnCancel");
                 });
                 // ShowDialog runs the handler registered above; the key is checked only after
-                // Cancel has closed the form.
+                // Cancel has closed the form, and only once the handler has got that far.
                 new OptionsForm().ShowDialog();
+                Assert.True(signedInAndOut);
                 // Logging out is kept, whether or not the rest of the options are
                 Assert.Equal("", Preferences.Default.FacebookAuthKey);
             }));
